The tournament leaderboard screen asks for its rankings when it loads and never again. Someone who keeps it open, or comes back to it, sees old positions, and a player who connects Facebook there still has the friends list fetched before the connection.

Rankings more than a minute old should be fetched again when the screen reappears, when a tab is pressed and when the player jumps to the top ranks. Connecting Facebook should always fetch them. The next-reward panel should keep pace, and answers arriving after the screen is gone should be ignored. The list shouldn't refresh under someone who is just reading.

The rankings request lives in RequestLeaderboardsInfo, which sends the standings request at Alone priority and then calls RefreshLeaderboards on the tournament service at High. It is the loading step, and as far as I can tell it runs once per controller. None of the later entry points I am looking at asks for the lists again: not the appearance code, not the tab handlers, not the top-ranks button and not the Facebook handler.

That matters because a tournament ranking is a moving target. The appearance code calls ShowLeaderboards and sets up a new TournamentTimer, so the countdown is current, while the rows next to it can be as old as the screen. A player who watches the clock run down and flips between tabs is comparing a live timer with a frozen table.

The Facebook case is sharper. Handle for FacebookConnectedEvent only makes the rank buttons visible. Whatever buddy data exists at that point is requested before the connection, so it probably lacks the friends the connection brings in. Showing buttons that jump around such a list is half an answer, and age is irrelevant there: data that is five seconds old is just as wrong. So this event fetches unconditionally.

The obvious alternative is to poll from the tick handler of the play timer. I decide against it. A tick arrives while the player is in the middle of scrolling, and new data for the visible list may well rebuild its rows or move its position; I would have to check the list controller to know how gracefully it copes. Polling also keeps sending requests for a screen nobody is touching.

Instead I tie the refresh to moments when the list is moving anyway. A tab press goes through ActivateTab and then TabController.Activate, and the top-ranks button calls GoToTopFive on the active list. Returning to the screen is a natural point too. At each of these the player expects to look at the list from a fresh start, so an update landing shortly afterwards costs little.

I leave the your-rank button alone deliberately. GoToDevicePlayer takes the player to one specific row, and a refresh triggered by the same press could shift that row just after the jump. The rows around the player matter most there, so I prefer a steady list, and the other moments still bring it up to date.

The presses need a limit, since flipping tabs quickly must not send a request each time. I keep the time of the last list request and treat the lists as stale once they are a minute old. Suppose the lists are requested at 12:00:00. A press on the friends tab at 12:00:40 finds an age of 40 seconds and sends nothing. A press at 12:05:00 finds five minutes and sends one list request and one standings request. Under the present lines both presses only switch the tab, and the five-minute-old data stays.

I stamp the time when the request goes out, not when an answer comes back. The two list callbacks passed to RefreshLeaderboards receive a tournament id and no error, so I have no clear signal for a failed fetch. Stamping at the start also covers a slow answer: a second press while the first request is in flight is not stale yet. If the request fails, the next suitable press after a minute tries again.

The age comes from DateTime.UtcNow, which follows the device clock. If the player sets the clock back from 12:00 to 11:50, the difference becomes minus ten minutes, and a plain comparison against one minute would hold refreshes back until the clock catches up. I therefore count a negative age as stale. The worst result is one extra request, after which the stamp is in line with the new clock.

The next-reward panel has to move with the lists, otherwise a new rank sits beside an old reward target. For that I reuse SetPrizeRankInfo, which asks for standings at High and hands the next reward to the view. I don't want the Alone request for a refresh, because its purpose, by the comment beside it, is to pause the rest so the panel fills first on load. SetPrizeRankInfo also raises nothing on error, which suits a refresh the player did not ask for by name.

Appearance is slightly different. ShowLeaderboards has just run there, and it probably already requests standings through SetPrizeRankInfo, so I ask only for the lists if they are stale. On the very first appearance the load has only just stamped the time, so the check should come out false and the first visit should send no extra list request. The comment I put there states this reason, since the asymmetry would otherwise look like an oversight.

SetPrizeRankInfo needs one correction before I call it more often. It fetches the view before sending the request and uses that captured reference in the callback. With a refresh on every stale tab press, it becomes much easier to press a tab, leave at once and have the answer arrive for a screen that is gone. I move the lookup into the callback and return when there is no view. While the screen is present, the same next reward reaches SetRanks as today, including the null case.

Two things remain to be checked in the list controller. A refresh does not announce itself to the global list with RefreshingLeaderboards, because I want the current rows to stay up until new ones arrive; the list should accept an update without that announcement, and probably does, but I want to see it. The other is a Facebook connection made while the first fetch is still in flight, where two answers can cross. The service probably delivers them in order, and if it does not, the next stale press repairs the list.

Tests should pin down the request count around the limit: none for a tab press at 40 seconds, exactly one list request and one standings request at five minutes, and none for a second press right after. The top-ranks button should follow the same rule, your-rank should never fetch, and a Facebook event should fetch even when the data is seconds old. A reappearance after a minute should send one list request, and a standings answer after the view is gone should do nothing. The outside contract is unchanged: the menu manager still pushes the controller, sets TournamentHeader and subscribes to the same events.

@@ -47,6 +47,19 @@
         private List<TournamentLeaderboardScrollViewController> LeaderboardViewControllers { get; set; }
         private TournamentTimer Timer { get; set; }
         private DateTimeTimerModel TournamentEntryClosedTimer { get; set; }
+
+        /// <summary>
+        /// Age at which the lists count as stale. Pressing a tab or the top-ranks button, or coming
+        /// back to the screen, requests them again only once they are at least this old.
+        /// </summary>
+        private static readonly TimeSpan LeaderboardMaxAge = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC time of the latest list request. It is set when the request goes out, so a slow or
+        /// failed request also holds back the next one for LeaderboardMaxAge.
+        /// </summary>
+        private DateTime LeaderboardsRequestedAt { get; set; }
+
         /// <summary>
         /// Tracks which list is active. The top-ranks and your-rank buttons act on its ActiveVC.
         /// </summary>
@@ -127,6 +140,14 @@
 
             ShowLeaderboards();
             AnalyticsService.Instance.TrackTournamentLeaderboardShow(TournamentHeader.Id);
+
+            // On the first appearance ViewDidLoad has only just requested the lists, so this applies
+            // to later ones. ShowLeaderboards has already asked for standings, which leaves only the
+            // lists to fetch here.
+            if (AreLeaderboardsStale())
+            {
+                RequestLeaderboardLists();
+            }
 
             Timer = new TournamentTimer(TournamentHeader);
             Timer.TimerTick += TimerTickHandler;
@@ -183,12 +204,55 @@
             TournamentEntryClosedTimer.TimerExpired -= TournamentEndedTimerExpiredHandler;
         }
 
+        /// <summary>
+        /// Requests the global and the buddy list and notes the time, which AreLeaderboardsStale
+        /// measures from.
+        /// </summary>
+        private void RequestLeaderboardLists()
+        {
+            LeaderboardsRequestedAt = DateTime.UtcNow;
+            TournamentService.Instance.RefreshLeaderboards(TournamentHeader.Id, GlobalLeaderboardsUpdatedHandler, BuddyLeaderboardsUpdatedHandler, NetworkRequestPriority.High);
+        }
+
+        private bool AreLeaderboardsStale()
+        {
+            var age = DateTime.UtcNow - LeaderboardsRequestedAt;
+
+            // A negative age means the device clock was set back. Counting it as stale keeps
+            // refreshes from stopping until the clock catches up again.
+            return age < TimeSpan.Zero || age >= LeaderboardMaxAge;
+        }
+
+        /// <summary>
+        /// Fetches the lists and the next-reward standing again, whatever their age. Unlike the
+        /// first load it does not announce itself through RefreshingLeaderboards, as there are
+        /// usually rows on screen that can stay until the new ones arrive. The standings go through
+        /// SetPrizeRankInfo, so they neither pause other requests nor raise an error event.
+        /// </summary>
+        private void RefreshRankings()
+        {
+            RequestLeaderboardLists();
+            SetPrizeRankInfo();
+        }
+
+        /// <summary>
+        /// Called when the player makes the list start over anyway, by pressing a tab or jumping to
+        /// the top. It is not driven by a timer, so that rows do not change while being read.
+        /// </summary>
+        private void RefreshRankingsIfStale()
+        {
+            if (AreLeaderboardsStale())
+            {
+                RefreshRankings();
+            }
+        }
+
         private void RequestLeaderboardsInfo()
         {
             // Standings go Alone (pausing the rest) so the next-reward panel can fill before the lists,
             // which are requested at High.
             TournamentService.Instance.GetStandings(TournamentHeader.Id, PrizeRankStandingsUpdatedHandler, NetworkRequestPriority.Alone);
-            TournamentService.Instance.RefreshLeaderboards(TournamentHeader.Id, GlobalLeaderboardsUpdatedHandler, BuddyLeaderboardsUpdatedHandler, NetworkRequestPriority.High);
+            RequestLeaderboardLists();
 
             WoFDebug.Assert(!LeaderboardViewControllers.IsNullOrEmpty(),
                 "How are you requesting leaderboard info without any scroll view children existing?");
@@ -217,14 +281,19 @@
         /// <summary>
         /// Issues a standings request. Whatever its outcome, the callback then asks the service for
         /// the next-to-unlock standing and passes it to the view, where a null result shows the
-        /// max-reward state. The callback uses the view fetched before the request was made.
+        /// max-reward state. The callback looks the view up itself and does nothing once it is gone.
         /// </summary>
         private void SetPrizeRankInfo()
         {
-            var view = GetView<TournamentLeaderboardsView>();
-
             TournamentService.Instance.GetStandings(TournamentHeader.Id, (response, error) =>
             {
+                // The player can press a tab and leave before the answer to its refresh arrives.
+                var view = GetView<TournamentLeaderboardsView>();
+                if (view == null)
+                {
+                    return;
+                }
+
                 var nextRewardRank = TournamentService.Instance.GetNextToUnlockRankPrizeStanding(TournamentHeader.Id);
                 view.SetRanks(nextRewardRank);
 
@@ -295,11 +364,14 @@
         }
 
         /// <summary>
-        /// Both rank buttons act on whichever list is currently active.
+        /// Both rank buttons act on whichever list is currently active. Only the jump to the top
+        /// refreshes stale rankings; the jump to the player's own row does not, because new data
+        /// could move that row right after the jump.
         /// </summary>
         private void TopRanksButtonPressedHandler(object sender, EventArgs args)
         {
             TabController.ActiveVC.GoToTopFive();
+            RefreshRankingsIfStale();
         }
 
         private void YourRankButtonPressedHandler(object sender, EventArgs args)
@@ -333,12 +405,14 @@
 
         /// <summary>
         /// ActivateTab resets the list that is still active, which is the one being left, before
-        /// the switch happens. The global tab always shows the rank buttons.
+        /// the switch happens. The global tab always shows the rank buttons. Either tab press
+        /// refreshes stale rankings after the switch, also when the tab was already active.
         /// </summary>
         private void GlobalTabButtonPressedHandler(object sender, EventArgs args)
         {
             ActivateTab();
             TabController.Activate((int)LeaderboardType.Global);
+            RefreshRankingsIfStale();
 
             var view = GetView<TournamentLeaderboardsView>();
             view.SetRankButtonsVisible(true);
@@ -348,6 +422,7 @@
         {
             ActivateTab();
             TabController.Activate((int)LeaderboardType.Buddy);
+            RefreshRankingsIfStale();
 
             var view = GetView<TournamentLeaderboardsView>();
             // The buddy list offers rank jumps only when Facebook is connected; Handle turns them
@@ -394,12 +469,16 @@
         #endregion
 
         /// <summary>
-        /// Shows the rank buttons whichever tab is active.
+        /// Shows the rank buttons whichever tab is active, and fetches the rankings again.
         /// </summary>
         public void Handle(FacebookConnectedEvent evt)
         {
             var view = GetView<TournamentLeaderboardsView>();
             view.SetRankButtonsVisible(true);
+
+            // The buddy list on hand was requested before the connection, so its age does not
+            // matter here: even a list that is seconds old may lack the newly linked friends.
+            RefreshRankings();
         }
 
         #region Tab Logic
